In the G954 assistant, E1 only has meaning while AS is on, and E2 only while R1 has a choice. Today, switching off or removing AS or R1 leaves the dependent position as it was, so the user must clear it by hand or keep a leftover argument. Once such a change is accepted, the dependent position should be switched off too.

Both overrides do the same thing today: they hand the call to the base class, call SetDirection and return the base result. The only follow-up to an edit is therefore a rebuilt D list. The header promises that visibility stays in step with the user's edits, and it describes DisplayParameters as turning dependent arguments on or off, but neither override does anything for a dependent argument when its controlling one changes. That is the gap: AS can go off while E1 stays set, and R1 can go back to its empty choice while E2 stays set.

I want the overrides to react only to the argument just edited. Calling DisplayParameters from them is the obvious alternative, but it works through SetParameter itself, so it would probably re-enter the override without end, and it would also touch arguments the user did not edit. A narrow helper that maps AS to E1 and R1 to E2 avoids both. The nested SetParameter call it makes is for E1 or E2, neither of which controls anything in that mapping, so the recursion stops after one step.

Take AS on with E1 holding 12.5, and the user sets AS to false. Under the present lines the base call runs, D is rebuilt and E1 keeps 12.5. Under the new lines, once the base reports success and AS reads as unset, E1 is passed to SetParameter with false. Now take R1 going from 1 to 2 while E2 is set: R1 still holds a non-empty choice, so E2 is left alone, exactly as before. R1 going from 2 to the empty entry switches E2 off.

Rejected edits need care. If the base returns false, the controlling argument has probably not changed, so I leave the dependent one as it is. For a removal I rely on the result alone and do not read the value back, because the removed argument may still carry its old value. For a set I do read the value after the base call, through IsValueSet, so that false and an empty choice both count as off; this assumes the base updates that same object, which still has to be checked. A null argument skips the new step, and a dependent that is absent or already off gets no extra call. The return value remains that of the requested edit, not of the follow-up.

Switching AS or R1 back on does not bring the old position back; the user enters it again, which seems safer than reviving a value silently. A test should pin down both pairs for set and for remove, the 1 to 2 change that keeps E2, a rejected edit that leaves E1 intact, and an edit to an unrelated argument such as D that touches neither position. The header comment needs a sentence on the new behaviour, since it currently says that only the D list follows a call.

@@ -2,7 +2,8 @@
  * Drives the assistant for the G954 function, keeping the choice lists and visibility of its
  * arguments in step with the user's edits. The constructor localizes the parameters, sets the E1
  * and E2 positions, initializes the axes, then fills the D choices. Every SetParameter or
- * RemoveParameter call goes through the base class and then rebuilds the D list. Each Set method
+ * RemoveParameter call goes through the base class and then rebuilds the D list. When such a call
+ * switches off AS or R1, the position that depends on it (E1 or E2) is switched off too. Each Set method
  * replaces one argument's Values with an empty entry plus two coded options. DisplayParameters
  * turns dependent arguments on or off through IsValueSet, which reads a value as a boolean or as a
  * non-empty choice.
@@ -35,6 +36,10 @@
             // The base result is returned unchanged. SetDirection runs whether or not the base
             // call succeeded, rebuilding the D list with new objects each time.
             bool Result = base.SetParameter(_Parameter, _Value);
+            if (Result && _Parameter != null && !IsValueSet(_Parameter.Value))
+            {
+                TurnOffDependentPosition(_Parameter);
+            }
             SetDirection();
             return Result;
         }
@@ -42,10 +47,36 @@
         public override bool RemoveParameter(AssistantParameter _Parameter)
         {
             bool Result = base.RemoveParameter(_Parameter);
+            // The removed argument may still carry its old Value, so only the result is checked.
+            if (Result && _Parameter != null)
+            {
+                TurnOffDependentPosition(_Parameter);
+            }
             SetDirection();
             return Result;
         }
         #region Private methodes
+
+        /// <summary>
+        /// Turns off the position that depends on the given argument: E1 for AS, E2 for R1. Any
+        /// other argument has no dependent position, so the nested SetParameter call ends there.
+        /// </summary>
+        private void TurnOffDependentPosition(AssistantParameter _Parameter)
+        {
+            string dependentName;
+            switch (_Parameter.Argument)
+            {
+                case "AS": dependentName = "E1"; break;
+                case "R1": dependentName = "E2"; break;
+                default: return;
+            }
+
+            AssistantParameter dependent = Parameters.FirstOrDefault(parameter => string.Compare(parameter.Argument, dependentName) == 0);
+            if (dependent != null && IsValueSet(dependent.Value))
+            {
+                SetParameter(dependent, false);
+            }
+        }
 
         protected void SetDirection()
         {
